The tone tests for the Roxo300 protocol only ever let the simulated hearing aid report its two tone capabilities, tone control and custom tones, together. If the protocol checked the wrong one of the two for a command, nothing would fail. The simulated aid's capabilities also have to be spelled as four bytes in bus order, which hides which flag is meant. We want to state the aid's capabilities by flag value, to check every tone command against each capability on its own, and to check that commands disappear when a later identification no longer reports them.

The tone test works in two stages. It first gives the simulated aid the bytes 04 00 00 00, which the comment calls sine generator only, and later gives it 00 00 08 40, which the comment explains as tone control (0x8000000) plus custom tones (0x400000). So the two tone capabilities are both absent in the first stage and both present in the second. No stage has one without the other.

That leaves a real hole. Suppose the protocol checked custom tones before a burst tone and tone control before stopping a sequence, the wrong way round. With 04 00 00 00 both checks refuse, and with 00 00 08 40 both checks allow, so the outcome is exactly what a correct protocol gives. The same goes for a protocol that tested either flag for both commands. Only an aid that reports one flag at a time can tell these apart.

The second awkwardness is in how capabilities are written down. The Capabilities field is a four-byte array copied straight to Memory[10..13], so whoever adds a case has to work out the byte order first. The pair 08 40 sits in the last two bytes while the sine generator flag sits in the first, and the hexadecimal values survive only in a comment. Adding several single-flag cases in that form would make each one a small puzzle, and a slip in byte order would quietly test some other flag.

I therefore turn Capabilities into an unsigned 32-bit value and let the simulated aid lay it out when it answers. The layout follows from the present bytes: 0x08000000 and 0x00400000 combine to 0x08400000, whose upper word 0x0840 stands at Memory[12] and Memory[13], high byte first. The lower word then belongs at Memory[10] and Memory[11], which makes 04 00 at the front the flag 0x00000400. That last value is my reading of the layout, but the bytes the aid answers with are the same either way.

Checking this against both existing setups settles it. For 0x00000400 the shifts give 04, 00, 00, 00 at positions 10 to 13, just what Array.Copy puts there now. For 0x08400000 they give 00, 00, 08, 40, again the same. The existing test therefore sees the same answer from the aid and keeps its meaning, while its two setup lines now say in words which capabilities are granted.

I considered keeping the byte array and simply adding more literals. It would be shorter, but every row would need its own comment to be readable, and the combined row would have to merge bytes by hand. An enumeration with flags would read well too, but the nested programmer is private, and a public theory method cannot take a parameter of a private type. Plain unsigned constants work in attribute arguments and combine with the ordinary or operator, so they are the least machinery that does the job.

The moment at which the answer appears must not change. The simulated aid fills Memory[10..13] only when command 2 runs while Memory[2] holds 6, and the summary on the field says that a later assignment has no effect until Identify runs again. I keep that condition as it is and replace only what happens inside it. This matters because the second new case relies on the delay between changing the value and identifying again.

The main addition is a theory with one row for each single flag and one row for all three. For 0x08000000 alone the aid now answers 00 00 08 00, and I expect the sine generator to be unsupported, the Warning burst to produce the write 12-08, and stopping a sequence to throw CommandNotSupportedException. For 0x00400000 alone it answers 00 00 00 40, and the expectations for the burst and the stop swap over. A protocol with its two checks crossed fails both rows.

For a refused command I want more than the absence of success. A burst tone that is not granted must leave the log entirely empty, matching the existing remark that dropped means no bus traffic and no exception. A refused stop must throw, and the log must also lack command 67, since an exception raised after the command had gone out would be a poor refusal. I clear the log between the two commands so that traffic from the burst cannot affect the check on the stop.

The other addition covers the opposite direction. The existing test goes from the sine generator to the tone capabilities and checks what is gained, so a protocol that merged each new report into the old one would still look right. The new case begins with all three flags, identifies, lowers the value to the sine generator alone and identifies again. Before that second identification the burst must still be sent; afterwards it must be dropped and the stop must be refused, while the sine generator remains supported.

I leave out a row with no capabilities at all. The single-flag rows already show each command being refused when its own flag is missing, and an all-zero report could mean something special to the protocol, such as a word not read yet. I have not checked that, and a test here should not fix a meaning for it by accident. If zero turns out to be an ordinary report, a row for it is one more attribute.

What remains an assumption is that the protocol really ties stopping a sequence to custom tones and nothing else. The existing comments point that way, since the burst is described as needing tone control and command 67 as stopping the custom tone sequence, but it still has to be confirmed by running the theory. If a single-flag row fails, that is useful news about the protocol and not a reason to grant the flags together again. The comment at the top and the summary on the field also change, because both describe the capabilities as bytes that are simply copied.

@@ -3,9 +3,10 @@
  * The tests check the exact bus traffic for mute, the status-bit meanings shared by all three
  * protocols, tone commands gated by the capabilities the aid reports, and two values in the tone
  * data. The nested programmer records like the shared one but adds one reply. When execute
- * (command 2) runs while Memory[2] holds slave command 6, it copies Capabilities to
+ * (command 2) runs while Memory[2] holds slave command 6, it lays the Capabilities flags out in
  * Memory[10..13], where Identify reads them back. Tests change Capabilities and call Identify
- * again to see the supported commands follow.
+ * again to see the supported commands follow, both when a capability is gained and when it is
+ * lost.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 
 public class RoxoProtocolTests
 {
+    // The capability flags the tone commands depend on, as values of the 32-bit capability word.
+    private const uint SineGeneratorCapability = 0x00000400;
+    private const uint ToneControlCapability = 0x08000000;
+    private const uint CustomTonesCapability = 0x00400000;
+
     // A programmer whose protocol driver records every call and keeps the SSI area the aid would
     // hold; executing "get capabilities" (slave command 6) puts Capabilities where the aid answers.
     private class RecordingProgrammer : ProgrammerBase, IProtocolDriver
@@ -24,10 +30,10 @@
         public readonly byte[] Memory = new byte[600];
         public byte[] Status = { 0, 0 };
         /// <summary>
-        /// Four bytes placed at Memory[10] only when the capabilities slave command is executed;
-        /// setting them later has no effect until Identify runs again.
+        /// The capability flags, placed at Memory[10..13] only when the capabilities slave command
+        /// is executed; setting them later has no effect until Identify runs again.
         /// </summary>
-        public byte[] Capabilities = { 0, 0, 0, 0 };
+        public uint Capabilities;
 
         public RecordingProgrammer() : base(ProgrammerType.HIPRO) { m_ProtocolDriver = this; }
 
@@ -63,7 +69,14 @@
             Sent.Add("command " + commandType);
             // The write of 6 at byte 2 must come before execute; any other execute leaves Memory
             // as it was.
-            if (commandType == 2 && Memory[2] == 6) { Array.Copy(Capabilities, 0, Memory, 10, 4); }
+            if (commandType == 2 && Memory[2] == 6)
+            {
+                // Two 16-bit words, the low word first, each with its high byte first.
+                Memory[10] = (byte)(Capabilities >> 8);
+                Memory[11] = (byte)Capabilities;
+                Memory[12] = (byte)(Capabilities >> 24);
+                Memory[13] = (byte)(Capabilities >> 16);
+            }
             return true;
         }
         public bool Write(int address, int length, int sourceOffset, byte[] data)
@@ -148,7 +161,7 @@
     [Fact]
     public void ToneCommandsFollowTheCapabilitiesTheAidReports()
     {
-        var programmer = new RecordingProgrammer { Capabilities = new byte[] { 0x04, 0x00, 0x00, 0x00 } };   // sine generator only
+        var programmer = new RecordingProgrammer { Capabilities = SineGeneratorCapability };
         var protocol = Identified(programmer);
 
         Assert.True(protocol.IsCommandSupported(FirmwareCommand.EnableSineGenerator));
@@ -160,7 +173,7 @@
         // Dropped means no bus traffic at all and no exception.
         Assert.Empty(programmer.Sent);
 
-        programmer.Capabilities = new byte[] { 0x00, 0x00, 0x08, 0x40 };   // tone control (0x8000000) and custom tones (0x400000)
+        programmer.Capabilities = ToneControlCapability | CustomTonesCapability;
         // Identifying again re-reads the capability word, so the same protocol object now allows
         // the tone commands.
         protocol.Identify(0);
@@ -173,6 +186,59 @@
         Assert.Equal("command 67", programmer.Sent[programmer.Sent.Count - 1]);   // stop the custom tone sequence
     }
 
+    [Theory]
+    [InlineData(SineGeneratorCapability, true, false, false)]
+    [InlineData(ToneControlCapability, false, true, false)]
+    [InlineData(CustomTonesCapability, false, false, true)]
+    [InlineData(SineGeneratorCapability | ToneControlCapability | CustomTonesCapability, true, true, true)]
+    public void EachToneCommandNeedsOnlyItsOwnCapability(uint capabilities, bool sine, bool burst, bool stop)
+    {
+        var programmer = new RecordingProgrammer { Capabilities = capabilities };
+        var protocol = Identified(programmer);
+
+        Assert.Equal(sine, protocol.IsCommandSupported(FirmwareCommand.EnableSineGenerator));
+
+        programmer.Sent.Clear();
+        protocol.TriggerBurstToneSequence(ToneSequenceType.Warning);
+        if (burst) { Assert.Contains("write 2: 12-08", programmer.Sent); }
+        else { Assert.Empty(programmer.Sent); }
+
+        programmer.Sent.Clear();
+        if (stop)
+        {
+            protocol.StopToneSequence();
+            Assert.Equal("command 67", programmer.Sent[programmer.Sent.Count - 1]);
+        }
+        else
+        {
+            Assert.Throws<CommandNotSupportedException>(() => protocol.StopToneSequence());
+            Assert.DoesNotContain("command 67", programmer.Sent);
+        }
+    }
+
+    [Fact]
+    public void ToneCommandsAreWithdrawnOnceTheAidNoLongerReportsThem()
+    {
+        var programmer = new RecordingProgrammer
+        {
+            Capabilities = SineGeneratorCapability | ToneControlCapability | CustomTonesCapability
+        };
+        var protocol = Identified(programmer);
+
+        // The aid's new answer counts only from the next Identify on.
+        programmer.Capabilities = SineGeneratorCapability;
+        programmer.Sent.Clear();
+        protocol.TriggerBurstToneSequence(ToneSequenceType.Warning);
+        Assert.Contains("write 2: 12-08", programmer.Sent);
+
+        protocol.Identify(0);
+        programmer.Sent.Clear();
+        protocol.TriggerBurstToneSequence(ToneSequenceType.Warning);
+        Assert.Empty(programmer.Sent);
+        Assert.Throws<CommandNotSupportedException>(() => protocol.StopToneSequence());
+        Assert.True(protocol.IsCommandSupported(FirmwareCommand.EnableSineGenerator));
+    }
+
     [Fact]
     public void AToneWithoutRampGetsTheSteepestRampInItsDataStream()
     {
